The nested application structure report writes out the same emptiness check and section call six times, once for each group. Every call carries the same width, the same table of contents parent and its own level increment. Only the group and its title really differ, so a new or reordered group means copying a block and getting the guard, the values and the increment right by hand. Reduce each group to what is particular to it, and stop spelling out the fully qualified control type everywhere. The report itself must come out the same: same sections, titles, order and levels.

The constructor of ApplicationStructureReport takes one structure snapshot from the repository, builds the main title band, and then walks through six groups: master task, periodic task, events, free POUs, user function POUs and user function block POUs. For each it tests IsEmpty, and when the group has content it calls CreateSection with the width, a localized title, the title control, the group's ToValues() and ++level. The six blocks have exactly the same shape.

What varies between those blocks is the title and the group. Everything else is constant or mechanical: width never changes, tocTitle never changes after CreateBand fills it, and the increment is always the same expression. The group is also named twice inside each block, once in the guard and once in the argument, so a copied block in which only one of the two is changed still compiles. It then guards on one group and prints another, and nothing in the code would point that out.

The level is the more delicate part. It works because the increment sits inside the guarded call, so an empty group does not consume a number. That rule is repeated at six call sites when it belongs in one place, namely where the detail band receives its Level. If the code that adds the band also does the counting, no call site can forget the increment or move it outside the guard.

So I want one method that decides whether a group yields a section, numbers it and adds it. I call it AddSection, because it adds to Bands and returns nothing. It takes the title, whether the group is empty, and a way to obtain the values. It returns at once for an empty group, before it builds any options or touches the counter, which is what the surrounding if statements achieve today.

The values go in as a Func rather than as a finished sequence. If I passed structure.MasterTask.ToValues() directly, the argument would be evaluated before the method could look at the emptiness flag, so ToValues would run for empty groups as well. Today it never does. I don't know whether it copes with an empty group, and I have no reason to find out through this change. A lambda keeps the call behind the check. I prefer a lambda to a bare method group because its body is the same call expression as now, so it doesn't depend on how ToValues is declared.

A loop over an array of groups is the other obvious shape. It would need a common type exposing both IsEmpty and ToValues, and these lines only show that each group has both members, not that they share a type. Inventing a wrapper just to hold a title, a flag and a delegate would bring more code than it saves. Six consecutive calls also keep the fixed order readable from top to bottom, which suits a report whose section order matters.

The width and the parent title control become readonly fields, sectionWidth and sectionTocParent. Both are settled in the constructor before the first section is added: the width is assigned just before the title options are built, and the parent is filled by CreateBand through its out argument. C# permits a readonly field as an out argument inside the constructor, so the tocTitle local there is no longer needed. The counter is a plain field, lastSectionLevel, starting at 0.

I considered deriving the level from the number of bands already in the report. After the title band is added, the count would happen to give 1 for the first section, so it could work. But it would tie the numbering to the title band being exactly one entry, and any additional band placed ahead of the sections would shift every level without warning. An explicit counter states the rule and depends on nothing else.

Take a project with an empty master task, one or more periodic tasks, some events and nothing in the other three groups. At present the first guard fails and level stays 0, the periodic task section gets 1, the events section gets 2, and the remaining guards fail. With AddSection, the master task call returns early with lastSectionLevel at 0, the periodic call sets Level to 1, the events call sets it to 2, and the last three calls return early. Both forms therefore yield two detail bands, at levels 1 and 2.

The extremes agree too. With all six groups filled, both forms number the sections 1 to 6 in the written order. With all six empty, the counter never moves, no detail band is added, and the report holds only its title band. Two small differences in evaluation remain: the localized title is now looked up for an empty group as well, which should be a harmless resource read, and ToValues runs just after the section's title options are constructed rather than just before. I expect neither to affect the output.

The qualified name DevExpress.XtraReports.UI.XRControl makes the Create signature and the constructor signature hard to read, and the new field would add yet another copy. I use an alias for that single type instead of importing the whole DevExpress.XtraReports.UI namespace. A full import could bring in names that clash with the report tool's own types, and I can't rule that out from these lines. An alias denotes the same type, so Create keeps the signature that IReportFactory requires. The single remaining Band[] declaration stays qualified, since an alias for one use gains nothing.

The section method also ends by wrapping its one detail band in a new array just to call AddRange. The constructor already adds the title band with Bands.Add, so the section can do the same. The band lands at the end of the collection either way. The comments need attention as well: the one above the groups speaks of pre-incrementing at each call, which stops being true, and the summary of the section method refers to parameters that go away and should now say what happens to an empty group.

A test should pin the numbering and the skipping, since those are what this refactoring could break. Given a repository stub with an empty master task and filled periodic tasks and events, it should find the title band plus two detail bands with levels 1 and 2, in that order. A second case with every group filled should expect levels 1 to 6 with the titles in the present order, and a third with every group empty should expect no detail bands. If the group types can be substituted, it is also worth asserting that ToValues isn't called on an empty one.

@@ -16,6 +16,7 @@
     using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
     using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
     using JaldeMex.Automation.SoMachineBasic.Entities.Report;
+    using XRControl = DevExpress.XtraReports.UI.XRControl;
 
     /// <summary>
     /// Report for application structure
@@ -28,7 +29,7 @@
         /// Never returns null. tocTitle is set to null even though the nested report builds its own
         /// title control for its sections.
         /// </summary>
-        public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, DevExpress.XtraReports.UI.XRControl tocParent, float width, float height, int level, bool isFirstChild, out DevExpress.XtraReports.UI.XRControl tocTitle)
+        public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
             ApplicationStructureReport report = new ApplicationStructureReport(reportRepository, width, tocParent)
             {
@@ -49,7 +50,15 @@
 
         private class ApplicationStructureReport : SombReport
         {
-            public ApplicationStructureReport(IReportRepository reportRepository, float width, DevExpress.XtraReports.UI.XRControl tocParent)
+            // Shared by all group sections and set once by the constructor, before the first
+            // section is added.
+            private readonly float sectionWidth;
+            private readonly XRControl sectionTocParent;
+
+            // Level of the group section added last, 0 while there is none.
+            private int lastSectionLevel = 0;
+
+            public ApplicationStructureReport(IReportRepository reportRepository, float width, XRControl tocParent)
             {
                 // Zero left and right margins and 1 unit top and bottom, in the order left, right,
                 // top, bottom of System.Drawing.Printing.Margins.
@@ -58,72 +67,57 @@
                 // Read once, and every group below is taken from this single snapshot.
                 ReportApplicationStructureData structure = reportRepository.GetApplicationStructureData();
 
-                DevExpress.XtraReports.UI.XRControl tocTitle;
+                this.sectionWidth = width;
                 TitleOptions titleOptions = new TitleOptions(LocalizationResources.ApplicationStructure, 2, tocParent, true, true) { TopF = 5.0F, WidthF = width };
                 TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions, false);
                 // The title control returned here becomes the TOC parent of every group section
                 // added below.
-                var titleBand = titleBandOptions.CreateBand(out tocTitle);
+                var titleBand = titleBandOptions.CreateBand(out this.sectionTocParent);
 
                 this.Bands.Add(titleBand);
 
-                // Pre-incremented at each call, so the first group present gets Level 1. For
-                // example, if the master task is empty but periodic tasks and events exist, they
-                // get levels 1 and 2.
-                int level = 0;
-
-                if (!structure.MasterTask.IsEmpty)
-                {
-                    this.CreateSection(width, LocalizationResources.MasterTask, tocTitle, structure.MasterTask.ToValues(), ++level);
-                }
-                if (!structure.PeriodicTask.IsEmpty)
-                {
-                    this.CreateSection(width, LocalizationResources.PeriodicTask, tocTitle, structure.PeriodicTask.ToValues(), ++level);
-                }
-                if (!structure.Events.IsEmpty)
-                {
-                    this.CreateSection(width, LocalizationResources.Events, tocTitle, structure.Events.ToValues(), ++level);
-                }
-                if (!structure.FreePous.IsEmpty)
-                {
-                    this.CreateSection(width, LocalizationResources.FreePous, tocTitle, structure.FreePous.ToValues(), ++level);
-                }
-                if (!structure.UserFunctionPous.IsEmpty)
-                {
-                    this.CreateSection(width, LocalizationResources.UserFunctionPous, tocTitle, structure.UserFunctionPous.ToValues(), ++level);
-                }
-                if (!structure.UserFunctionBlockPous.IsEmpty)
-                {
-                    this.CreateSection(width, LocalizationResources.UserFunctionBlockPous, tocTitle, structure.UserFunctionBlockPous.ToValues(), ++level);
-                }
+                // Only the groups present take a level, counted from 1. For example, if the master
+                // task is empty but periodic tasks and events exist, they get levels 1 and 2.
+                this.AddSection(LocalizationResources.MasterTask, structure.MasterTask.IsEmpty, () => structure.MasterTask.ToValues());
+                this.AddSection(LocalizationResources.PeriodicTask, structure.PeriodicTask.IsEmpty, () => structure.PeriodicTask.ToValues());
+                this.AddSection(LocalizationResources.Events, structure.Events.IsEmpty, () => structure.Events.ToValues());
+                this.AddSection(LocalizationResources.FreePous, structure.FreePous.IsEmpty, () => structure.FreePous.ToValues());
+                this.AddSection(LocalizationResources.UserFunctionPous, structure.UserFunctionPous.IsEmpty, () => structure.UserFunctionPous.ToValues());
+                this.AddSection(LocalizationResources.UserFunctionBlockPous, structure.UserFunctionBlockPous.IsEmpty, () => structure.UserFunctionBlockPous.ToValues());
             }
 
             /// <summary>
-            /// Adds one group as a detail band that holds a sub-title under tocParent and a
-            /// two-column key/value table of datas.
+            /// Adds one group as a detail band that holds a sub-title under the report title and a
+            /// two-column key/value table of the group's values. An empty group adds no band and
+            /// takes no level, and its values are never read.
             /// </summary>
-            private void CreateSection(float width, string title, DevExpress.XtraReports.UI.XRControl tocParent, IEnumerable<TableListData> datas, int level)
+            private void AddSection(string title, bool isEmpty, Func<IEnumerable<TableListData>> readValues)
             {
-                DevExpress.XtraReports.UI.XRControl tocTitle;
-                TitleOptions titleOptions = new TitleOptions(title, 3, tocParent, true, false) { TopF = 5.0F, WidthF = width };
+                if (isEmpty)
+                {
+                    return;
+                }
+
+                XRControl tocTitle;
+                TitleOptions titleOptions = new TitleOptions(title, 3, this.sectionTocParent, true, false) { TopF = 5.0F, WidthF = this.sectionWidth };
                 TableBandOptions tableBandOptions = new TableBandOptions()
                 {
-                    Values = datas,
+                    Values = readValues(),
                     FormatOptions = CellFormatOptions.KeyValueFormatOptions
                 };
                 // No label options are given, so a section has only a title and a table; the
                 // returned title control is not used afterwards.
-                DevExpress.XtraReports.UI.Band[] bands = ReportControl.BuildFrom(width, false, titleOptions, tableBandOptions, null, out tocTitle);
+                DevExpress.XtraReports.UI.Band[] bands = ReportControl.BuildFrom(this.sectionWidth, false, titleOptions, tableBandOptions, null, out tocTitle);
 
                 var detailReportBand = new SombDetailReportBand()
                 {
-                    Level = level
+                    Level = ++this.lastSectionLevel
                 };
                 // Wrapping the bands in one detail band keeps each group's title and table
                 // together at the given Level.
                 detailReportBand.Bands.AddRange(bands);
 
-                this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { detailReportBand });
+                this.Bands.Add(detailReportBand);
             }
         }
 
